Writing to a data item that the configuration does not contain currently looks like a success. In a batch write the unknown name gets no result at all, so the results can be shorter than the request and no longer line up with it, and the overall status can still be Good. Writing a single unknown item returns Good with a blank result. Every requested item should get its own result, in request order. Unknown names should be reported as Bad under the name the caller used, and the overall status should be Bad too. Known items in the same batch must still be stored as today.

The command is a stub: it sends nothing to the device and only puts the written value into the definition's Value property. That makes its answer to the caller the one thing a client can go by. For a name that the configuration knows, the answer is sound, because either the value converts and is stored, or the result is marked Bad and the definition is left alone. For a name that the configuration does not know, there is no answer.

The cause is the shape of the loop. The lookup through Configuration.GetDataItemDefinition can return null, and everything that matters sits inside the item != null test: building the ItemResult, setting the status and calling results.Add. When the lookup fails, the loop moves on. The status starts as Good and is only ever lowered in the failed conversion branch, so an unknown name leaves it as it was.

Take a batch of two items, "Speed" with the value 12 and the misspelt "Sped" with the value 15, where only "Speed" is configured. Under the present lines, "12" is stored for "Speed", results holds one entry, and the method returns Good. A caller that checks only the status believes both writes landed. Under the new lines "12" is stored just the same, but results holds two entries, the second naming "Sped" with a Bad status, and the method returns Bad.

Position matters as well. With a known item, an unknown one and then a known one whose value does not convert, the present code returns Bad with two entries, and the failed third item sits in the second place. Anyone pairing results with requests by index would blame the wrong item. With one entry added per pass of the loop, the third item is answered in the third place and the unknown one in the second.

The single item overload inherits the gap in a worse form. It assigns a blank ItemResult to its out parameter, delegates to the collection overload, and then copies whatever results come back. For "Sped" alone nothing comes back, so the caller receives Good together with a result that names no item. Once the collection overload answers every item, that copying loop always has one entry to take, and the same call gives Bad with a result for "Sped".

I could make the single overload handle its item directly and skip the temporary collections. I leave the delegation in place, because both methods are overrides on a public class, and a derived class that changes the collection overload probably expects single writes to go through it. The delegation also gives the right outcome for free once the loop is right. All it needs is a comment saying that the blank result is only a placeholder.

For the loop itself, the smallest step would be an else branch on the null test. That would work, but the body already nests a conversion test inside a null test, and there would then be two separate spots lowering the status. I prefer to move the handling of one item into a private method that always produces a result and returns whether the value was stored. The loop then has a single place that lowers the status and a single place that adds to results, so no path can leave an item out.

That method returns a bool and not a StatusCode, so the loop never has to compare status values. The result for an unknown name is built from itemToWrite.Name, since there is no definition to take a name from. Known items keep using item.Name, in case the lookup is more lenient than an exact match and the configured spelling differs from the requested one. Both use the same ItemResult constructor with 0 as the second argument, as the present code does.

Two other outcomes come to mind, and I reject both. Throwing on an unknown name would abort the batch halfway and lose the answers for the items already handled. Refusing the whole batch when one name is unknown would stop valid values from being stored, which they are today. Bad per item, with the remaining items still processed, matches how a failed conversion is already treated. Bad is also the only failure status this code uses, so I do not assume that a more specific one exists.

The visible difference for callers is deliberate: a request containing an unknown name now returns Bad where it may have returned Good, and its results are longer. Requests made up only of known names get the same status, results and stored values as before. It still has to be checked whether any code sends names it expects to be skipped silently, as that code would now see a failure. The documentation comments should state the new promise, since the empty returns tags tell a caller nothing.

A test should pin down the mixed batch, checking the number of entries, their order, the name and status on the unknown entry, the overall status, and that the known value reached its definition. It should also put the unknown name first and a valid one last, to show that a later success does not lift the status back to Good. A single write of an unknown name should return Bad with a result carrying that name. Finally, a value that does not convert should still leave the definition's Value untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This is a stub command.  NO COMMUNICATION
     /// Stores the written value in the data item definition's Value property.
+    /// Every written item is answered with a result. Items that are not in the
+    /// configuration are reported as Bad.
     /// </summary>
     public class WriteModbusOverHartDataCommand : HartCommand
     {
@@ -36,9 +38,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToWrite">The items to write.</param>
-        /// <param name="results">The results.</param>
+        /// <param name="results">One result for each item to write, in the same order.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
-        /// <returns></returns>
+        /// <returns>Good if every value is stored; Bad if any item is unknown or cannot be converted.</returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -48,30 +50,15 @@
             results = new ItemResultCollection();
             diagnosticInfo = null;
 
+            // Every item adds exactly one result, so the results line up with the request.
             foreach (ItemValue itemToWrite in itemsToWrite)
             {
-                // This is a stub. The value is only stored in the configuration definition, and
-                // nothing is sent to the device.
-                DataItemDefinition item = Configuration.GetDataItemDefinition(itemToWrite.Name);
-                // Unknown names produce no result entry.
-                if (item != null)
-                {
-                    ItemResult result = new ItemResult(new ProLink.Core.Item(item.Name), 0);
-                    object data;
-                    // The value is converted to the definition's native type and then stored as a
-                    // string. If the conversion fails, the stored value is left unchanged and the
-                    // item is marked Bad.
-                    if (SystemLanguageConvertor.ConvertValueToNativeType(item, itemToWrite.Value, out data))
-                    { item.Value = System.Convert.ToString(data); }
-                    else
-                    {
-                        // Once an item fails, the overall status stays Bad, because later
-                        // successes never reset it.
-                        status = StatusCode.Bad;
-                        result.StatusCode = status;
-                    }
-                    results.Add(result);
-                } //end item != null
+                ItemResult result;
+                // Once an item fails, the overall status stays Bad, because later
+                // successes never reset it.
+                if (!StoreItemValue(itemToWrite, out result))
+                    status = StatusCode.Bad;
+                results.Add(result);
             } //end foreach ItemValue
             return status;
         } //End of Write method
@@ -81,9 +68,9 @@
         /// </summary>
         /// <param name="context">First Parameter in DataSource.Write Method</param>
         /// <param name="itemToWrite">Second Parameter in DataSource.Write Method</param>
-        /// <param name="result">Third Parameter in DataSource.Write Method</param>
+        /// <param name="result">Third Parameter in DataSource.Write Method. Always names the written item.</param>
         /// <param name="diagnosticInfo">Fourth Parameter in DataSource.Write Method</param>
-        /// <returns></returns>
+        /// <returns>Good if the value is stored; Bad if the item is unknown or cannot be converted.</returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             ItemValueCollection itemsToWrite = new ItemValueCollection();
@@ -94,10 +81,43 @@
             ItemResultCollection results = new ItemResultCollection();
             DiagnosticInfoCollection diagnosticInfo1 = new DiagnosticInfoCollection();
             // This delegates to the collection overload and passes back its status and result.
+            // That overload answers every item, so the blank result above is only a placeholder.
             statusCode = Write(context, itemsToWrite, out results, out diagnosticInfo1);
             foreach (ItemResult itemResult in results)
                 result = itemResult;
             return statusCode;
         }
+
+        /// <summary>
+        /// Stores one written value in the configuration definition and builds its result.
+        /// This is a stub. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="itemToWrite">The item to write.</param>
+        /// <param name="result">The result for the item, marked Bad if the value is not stored.</param>
+        /// <returns>True if the value is stored; otherwise false.</returns>
+        private bool StoreItemValue(ItemValue itemToWrite, out ItemResult result)
+        {
+            DataItemDefinition item = Configuration.GetDataItemDefinition(itemToWrite.Name);
+            if (item == null)
+            {
+                // There is no definition to take the name from, so the requested name is reported.
+                result = new ItemResult(new ProLink.Core.Item(itemToWrite.Name), 0);
+                result.StatusCode = StatusCode.Bad;
+                return false;
+            }
+
+            result = new ItemResult(new ProLink.Core.Item(item.Name), 0);
+            object data;
+            // The value is converted to the definition's native type and then stored as a
+            // string. If the conversion fails, the stored value is left unchanged.
+            if (!SystemLanguageConvertor.ConvertValueToNativeType(item, itemToWrite.Value, out data))
+            {
+                result.StatusCode = StatusCode.Bad;
+                return false;
+            }
+
+            item.Value = System.Convert.ToString(data);
+            return true;
+        }
     }//End of class
 }//End of namespace
